Text copied from the server log list carries no hint of where it sits in the log. The list drops empty lines, so even counting rows gives the wrong position, and two people comparing excerpts cannot point at the same line. Let users copy the selected rows with each line's real number in front, aligned so the text stays readable. Holding Shift with the existing Ctrl+C or the context menu's Copy should do this; both give plain text today with Shift held. Copying without Shift must stay exactly as it is, and the end-of-log row must not get a number.

The copy code walks SelectedItems and appends each row's Text to a StringBuilder, one line per row. That is all it can do, because a row holds nothing but its text. Once an excerpt is on the clipboard, its position in the log is gone, and a selection that skips rows reads as though it were continuous.

The cause lies earlier, in PopulatePage. It receives the strings of one page and creates a ListViewItem for each string whose Length is above zero. Empty strings are passed over without a trace. From then on the row index and the line number drift apart by one for every empty line, so nobody can rebuild the number afterwards from the list alone. It has to be recorded while the page is being walked.

The completion handler has what I need. It already sets mEndingLine from page.LineEnd and asks for the following range from mEndingLine + 1, so LineEnd is trusted as the number of the last line received. With page.LineText.Count strings in the page, the first one is LineEnd minus Count plus 1. I pass that value to PopulatePage as the number of the page's first line.

I could pass mStartingLine instead, since at that moment it normally holds the first line requested. I prefer the page's own figures. FillInitial is a public entry point that LogViewControl calls, and if it restarts the position while an older request is still outstanding, the field no longer describes the page that arrives. Deriving the number from the page keeps rows and numbers consistent in that case too, even though it does nothing about overlapping requests as such.

Inside PopulatePage a counter starts at that first number and goes up once per string, outside the Length test. That placement is the part most easily got wrong: if the counter moved only when a row is added, it would merely reproduce the row index and the feature would be pointless. The number goes into the row's Tag before the row is handed to DoAddCachedItem, so the cached item has it from the start.

Tag is my choice over a ListViewItem subclass. A subclass with a constructor that needs arguments does not survive the stock ListViewItem.Clone, which creates derived types through a parameterless constructor, whereas Tag is copied along. A separate dictionary from item to number would need clearing whenever the list is refilled. The remaining assumption is that the base list class leaves Tag alone, which is probably so but still has to be checked, together with whether rows restored from its cache keep their Tag.

Take a page whose LineEnd is 2051 and whose LineText holds "alpha", an empty string and "gamma". The first line is 2051 - 3 + 1 = 2049. The rows are "alpha" with 2049 and "gamma" with 2051; line 2050 is skipped but counted. Today, copying both gives the two words on two lines, with no sign that anything sits between them. With Shift held the new result is "2049  alpha" followed by "2051  gamma", and the gap shows.

Alignment matters because log text is often read in columns. I find the largest number in the selection first and pad every number on the left to that width. Selecting lines 998 and 1002 gives a width of 4, so the first row starts with one space and then 998, and both texts begin in the same column. Two spaces separate number and text; a colon would be easy to confuse with the colons in timestamps. The cost is one more pass over the selection, and only when numbers are asked for.

The end-of-log row comes from WriteEndOfLogMessage and is not a line of the log. It never gets a Tag, so I treat an absent Tag as number 0, which no real line has because counting starts at 1. In a mixed numbered copy its number column is filled with spaces, which keeps the text aligned without inventing a line. If it is the only row selected, the largest number is 0, the width is 0 and just its text is copied.

For the trigger, the key handler tests only for C with Control, so Ctrl+Shift+C already reaches the copy code and yields plain text. Passing e.Shift along gives that combination a meaning of its own. Someone who presses Ctrl+Shift+C out of habit now sees numbers, and that is the one intended difference on the keyboard. Ctrl+C without Shift passes false and takes the same path as before.

The context menu deserves the same ability. A second entry would need a new label from the resource strings, which live elsewhere and have to be translated, and reusing the present Copy text for two entries would only confuse. So the menu handler reads the Shift state at the moment the entry is chosen, through the ModifierKeys property every control inherits. One rule then covers both routes: Shift adds the numbers. It is less discoverable than a labelled entry, and such an entry can still follow once a text for it exists.

With the flag false, the width is 0, the number step is skipped and AppendLine gets i.Text just as now, so the plain clipboard text is the same character for character. The early return on an empty selection stays in front of everything. PopulatePage and the copy method are both private, so their new parameters concern only this class. LogViewControl creates the list, sets its key and manager, fills it and cancels it, and none of those calls has to alter.

The header comment says selected lines can be copied with Ctrl+C or the context menu. That remains true but incomplete, so it gains a sentence about Shift. I also put a short note where the end-of-log row is created, because leaving Tag unset there is deliberate and somebody tidying up might otherwise give it a number.

Tests should pin down the numbering first: a page with empty strings at the start, in the middle and at the end, followed by a second page, checking that the numbers continue across the boundary. Next come the copied texts: plain copy unchanged, numbers of differing width aligned, the end-of-log row blank in a mixed selection and bare when alone. A copy after ResetItems is worth including too, since that settles the open question about cached rows. The clipboard needs an STA thread, so these checks probably belong with the UI tests.

@@ -4,7 +4,8 @@
  * set the target line count. Each browse completion appends the page, advances the starting line
  * and issues the next request, until the target, the end of the log or a cancel stops it; it then
  * raises FillLogListCompleted. DescriptorItem wraps a log descriptor for display, and selected
- * lines can be copied as text with Ctrl+C or the context menu.
+ * lines can be copied as text with Ctrl+C or the context menu. Holding Shift with either one puts
+ * each line's number in the log in front of its text.
  */
 using System;
 using System.Data;
@@ -74,25 +75,71 @@
 
       private void LogList_KeyDown(object sender, KeyEventArgs e)
       {
+         // Ctrl+C copies the plain text, Ctrl+Shift+C adds the line numbers.
          if (e.KeyCode == Keys.C && e.Control)
-            CopySelectedItemsToClipboard();
+            CopySelectedItemsToClipboard(e.Shift);
       }
 
       private void LogList_ContextMenuCopy(object sender, EventArgs e)
       {
-         CopySelectedItemsToClipboard();
-      }
-
-      private void CopySelectedItemsToClipboard()
+         // The click event carries no key state, so Shift is read as the entry is chosen.
+         bool withLineNumbers = (ModifierKeys & Keys.Shift) == Keys.Shift;
+         CopySelectedItemsToClipboard(withLineNumbers);
+      }
+
+      /// <summary>
+      /// Returns the line number PopulatePage stored with the row, or NO_LINE_NUMBER for a row that
+      /// is not a line of the log.
+      /// </summary>
+      private static int GetLineNumber(ListViewItem item)
+      {
+         return item.Tag is int ? (int)item.Tag : NO_LINE_NUMBER;
+      }
+
+      /// <summary>
+      /// Returns the number of digits in the largest selected line number, or 0 when no selected
+      /// row has a line number.
+      /// </summary>
+      private int GetSelectedLineNumberWidth()
+      {
+         int largest = NO_LINE_NUMBER;
+         foreach (ListViewItem i in this.SelectedItems)
+         {
+            largest = Math.Max(largest, GetLineNumber(i));
+         }
+
+         return largest != NO_LINE_NUMBER ? largest.ToString().Length : 0;
+      }
+
+      /// <summary>
+      /// Appends the row's line number, right-aligned to the given width, and the separator. A row
+      /// without a number gets spaces instead, so that the texts stay aligned.
+      /// </summary>
+      private static void AppendLineNumber(StringBuilder content, ListViewItem item, int width)
+      {
+         int lineNumber = GetLineNumber(item);
+         string number = lineNumber != NO_LINE_NUMBER ? lineNumber.ToString() : string.Empty;
+
+         content.Append(number.PadLeft(width));
+         content.Append(LINE_NUMBER_SEPARATOR);
+      }
+
+      private void CopySelectedItemsToClipboard(bool withLineNumbers)
       {
          if (this.SelectedItems.Count == 0)
             return;
+
+         // A width of 0 means that no number column is written.
+         int numberWidth = withLineNumbers ? GetSelectedLineNumberWidth() : 0;
 
          StringBuilder content = new StringBuilder();
          // Each selected row's text becomes one line, in the order of SelectedItems.
          foreach (ListViewItem i in this.SelectedItems)
          {
-           content.AppendLine(i.Text);
+            if (numberWidth > 0)
+               AppendLineNumber(content, i, numberWidth);
+
+            content.AppendLine(i.Text);
          }
 
          if (content.Length == 0)
@@ -177,7 +224,8 @@
          Vmomi.DiagnosticManager.LogHeader page = ((QuabeVia.Invocation)method).ReturnValue as Vmomi.DiagnosticManager.LogHeader;
          if (page != null)
          {
-            PopulatePage(page.LineText);
+            // LineEnd is the number of the page's last line; the first one follows from the count.
+            PopulatePage(page.LineText, page.LineEnd - page.LineText.Count + 1);
 
             mEndingLine = page.LineEnd;
             mStartingLine = mEndingLine + 1;
@@ -222,10 +270,15 @@
          mCancelLoading = true;
       }
 
-      private void PopulatePage(QuabeVia.StringArray page)
+      /// <summary>
+      /// Adds the page's non-empty lines as rows. Each row keeps its line number in the log in Tag;
+      /// firstLine is the number of the page's first line.
+      /// </summary>
+      private void PopulatePage(QuabeVia.StringArray page, int firstLine)
       {
          BeginUpdate();
          mLastListViewItem = null;
+         int lineNumber = firstLine;
          foreach (string line in page)
          {
             // Empty lines are skipped; mLastListViewItem ends as the last non-empty line added, or
@@ -233,21 +286,28 @@
             if (line.Length > 0)
             {
                ListViewItem item = new ListViewItem(line);
+               item.Tag = lineNumber;
                this.Items.Add(item);
                DoAddCachedItem(item);
                mLastListViewItem = item;
             }
+            // Skipped lines are counted too, so the numbers match the log and not the rows.
+            lineNumber++;
          }
          EndUpdate();
       }
 
       private void WriteEndOfLogMessage()
       {
+         // The marker is not a line of the log, so its Tag stays unset and it has no line number.
          ListViewItem item = new ListViewItem(Resource.GetString("SystemLog.LogList.EndOfLog"));
          this.Items.Add(item);
       }
 
       private const int CHAPTER_SIZE = 2048;
+      // Log lines are counted from 1, so 0 is free to mark a row without a line number.
+      private const int NO_LINE_NUMBER = 0;
+      private const string LINE_NUMBER_SEPARATOR = "  ";
 
       private int mStartingLine = 1;
       private ListViewItem mLastListViewItem;
